Path requests that come back late or fail leave the actor in the wrong state. If a path is cleared with ClearP while a request is still in flight, the result arrives afterwards and the actor walks to the cleared destination anyway, with its line drawn again. If a path fails, the previous path's dotted line stays on screen, and asking for the same destination again is silently ignored, so the actor cannot retry. A path that arrives after death is claimed and never released. Only the request the actor is still waiting for should take effect, and a failed destination should be retryable.

SetDestination starts a seeker request and records the requested point in LastDestSet before the answer comes back. It does nothing else to track that request. OnPathComplete accepts whatever path the seeker delivers. It releases the old CurrentPath, claims the new one, moves PathTarget to the new path's end and draws the dotted line. Nothing links the result to the request that is still wanted.

This goes wrong when ClearPath runs between the request and its answer. ClearPath releases CurrentPath, sets PathTarget to the current position, resets LastDestSet to -Vector3.one and clears the line. Then the old request completes, and OnPathComplete claims it as if nothing had happened. Say a Path injection asks for (10,0,0) and a ClearP injection follows before the seeker finishes. Today the actor stops for a moment, then PathTarget becomes the end of the path to (10,0,0), the line is drawn again, and the actor walks there. The ClearP has no lasting effect.

Failure has its own problem. When the path has an error or no points, OnPathComplete releases the old path, leaves CurrentPath null and returns. It does not clear the line, so the previous path's dotted line stays on screen while the actor stands still. LastDestSet also still holds the failed point. Take a request for (5,0,5) that fails: LastDestSet is (5,0,5), ErrorInPath is true, and every later SetDestination((5,0,5)) hits the LastDestSet == pos check and returns early. The actor cannot retry the destination until something else calls ClearPath. A behaviour that keeps injecting the same point, such as a sound position, can leave the actor stuck that way for good.

Death is a third case. OnKill destroys the liner but does not touch CurrentPath. If a request is in flight at death, its result is still claimed afterwards. DrawDottedLine returns because the liner is gone, but the claim is never released.

My fix is to remember the outstanding request. StartPath returns the Path object it queued, so SetDestination keeps it in a new private field, PendingPath. OnPathComplete first compares its argument with PendingPath by reference. If they differ, the result is stale: it is ignored and leaves CurrentPath, PathTarget and the line untouched. It is not claimed, so there is nothing to release. If they match, PendingPath is set to null and the rest runs as before. ClearPath sets PendingPath to null, which makes any answer still on its way stale.

I considered cancelling the request on the seeker instead. The file already gates on seeker.IsDone() and uses only StartPath and the callback, and a cancel call would tie the code to one version of the pathfinding library's API. Comparing references uses only what StartPath already gives back, and it also covers results that arrive anyway. Another option was to check LastDestSet against the path's end inside OnPathComplete. That is unreliable, because the end of a path can differ from the requested point; the existing comment already says PathTarget moves to the path's actual end for that reason.

On failure, OnPathComplete now resets LastDestSet to -Vector3.one, the same value ClearPath uses, and calls ClearLineRenderer before returning. With the (5,0,5) example, ErrorInPath is still true, CurrentPath is still null, and the actor still stands still as the existing comment describes. But the old line disappears, and the next SetDestination((5,0,5)) goes through once the seeker is done. Retries cannot pile up, because SetDestination still only starts a request when seeker.IsDone() is true, so at most one is in flight. PathTarget stays at the requested point after a failure, as it does today. RunAnim already reports a distance of 0 while ErrorInPath is set, so I leave that alone.

For death, OnKill calls ClearPath before it destroys the liner. That releases the claimed path, clears the line while the liner still exists, sets PendingPath to null so a late result is ignored, and moves PathTarget to the actor's position. The one visible difference after death is that PathTarget equals the body's position instead of the last destination. Nothing about a corpse should be heading anywhere, so I accept that. The existing guard in OnLoadLiner covers a liner that loads late; this change covers a path that arrives late.

A subtle case is ClearPath while a request is in flight, followed at once by a new SetDestination. The seeker is not done yet, so the new request is dropped, exactly as today. When the stale result returns it is ignored, the seeker becomes free, and the next request goes through. The code never silently switched requests before, and it does not start now; the only change is that the stale result no longer takes over. A result for the current request still behaves exactly as before: targetReached and currentWaypointIndex are reset, the old path is released before the new one is claimed, and the line is drawn or cleared as before.

Subclasses such as AIPatrol override OnUpdate, OnTargetReached and InjectBehaviour and call the base versions. They rely on IsAtTarget and PathTarget, and neither changes for valid paths. ClearPath stays private, and the new field is private too, so no external name changes. I update the comments that would otherwise be wrong: the note in SetDestination now says a failed path also resets LastDestSet, ClearPath says it drops the pending request, and OnKill explains why it clears the path.

A test should check four things. First, ClearPath between SetDestination and the callback leaves CurrentPath null and PathTarget at the actor's position when the callback fires. Second, a failed path clears the liner mesh and lets the same destination be requested again. Third, a successful path for the pending request is still claimed, with PathTarget at its last point. Fourth, a path delivered after OnKill is not claimed.

@@ -46,6 +46,12 @@
 
 	Path CurrentPath;
 
+	/// <summary>
+	/// The request most recently started by SetDestination and not yet answered. OnPathComplete
+	/// ignores any other result, so a path cleared or superseded while in flight never takes over.
+	/// </summary>
+	Path PendingPath;
+
 	CharacterController controller;
 
 	bool targetReached = false;
@@ -180,6 +186,11 @@
 			PassiveData.instance.humanKillCount++;
 		}
 
+		// Releases the claimed path and forgets any request still in flight, so a result that
+		// arrives after death is neither claimed nor drawn. This runs before the liner is gone so
+		// its mesh is cleared too.
+		ClearPath();
+
 		// The liner is instantiated without a parent, so it is destroyed here along with the
 		// actor.
 		if (Liner)
@@ -192,7 +203,8 @@
 	public void SetDestination(Vector3 pos, bool showLine)
 	{
 		// Requests are dropped, not queued, while the seeker is busy or the actor is already at
-		// pos; repeating the last destination is ignored until ClearPath resets LastDestSet.
+		// pos; repeating the last destination is ignored until ClearPath or a failed path resets
+		// LastDestSet.
 		if (!IsAtTarget(pos) && seeker.IsDone())
 		{
 			if (LastDestSet == pos)
@@ -204,7 +216,8 @@
 			ShowLine = showLine;
 			PathTarget = pos;
 
-			seeker.StartPath(transform.position, pos, OnPathComplete);
+			// Remembered so OnPathComplete can tell this request's answer from a stale one.
+			PendingPath = seeker.StartPath(transform.position, pos, OnPathComplete);
 		}
 	}
 
@@ -229,12 +242,24 @@
 		PathTarget = transform.position;
 		// Resets the repeat check so the previous destination can be requested again.
 		LastDestSet = -Vector3.one;
+		// Drops the request still in flight, if any, so its result cannot restart movement or
+		// redraw the line after the path was cleared.
+		PendingPath = null;
 
 		ClearLineRenderer();
 	}
 
 	void OnPathComplete(Path _p)
 	{
+		// Only the request SetDestination is still waiting for is used; a result for a request
+		// that ClearPath or OnKill dropped is ignored and leaves the current path and line alone.
+		// It was never claimed, so there is nothing to release.
+		if (_p != PendingPath)
+		{
+			return;
+		}
+		PendingPath = null;
+
 		// Paths are claimed and released; the old one is released before a new one is claimed.
 		if (CurrentPath != null)
 		{
@@ -247,6 +272,10 @@
 		ErrorInPath = _p.error || _p.vectorPath.Count == 0;
 		if (ErrorInPath)
 		{
+			// The released path's line would otherwise stay on screen, and the failed destination
+			// would stay in LastDestSet, so every retry of it would be dropped.
+			LastDestSet = -Vector3.one;
+			ClearLineRenderer();
 			return;
 		}
 
